The rewarded-video tests check that a zone's cap lifts after more than an hour, but nothing checks that the cap still holds before the hour is up, or that a second zone gets its own full allowance. The hourly window and per-zone counting should both be covered.

`RewardedVideosAreCappedPerZoneForAnHour` shows "FreeCoins" videos up to `AdVideoManager.MAX_VIDEOS_PER_HOUR` in a loop, checking `userCanSeeVideo` before each `registerVideoShown`. It then expects the zone to be refused while "RefillBalls" is still allowed. Finally it moves the zone's "Start-userCanSeeVideo-FreeCoins" time 61 minutes into the past and expects the zone to be open again. That covers only one side of the window. If the reset happened after any elapsed time at all, or after half an hour, the test would still pass. It also checks "RefillBalls" just once, so a shared counter that blocks the second zone only after a few shows would go unnoticed.

I want a case that pins the other side of the hour and counts the second zone all the way. The simplest version is to exhaust "FreeCoins", move its start to 59 minutes ago, and expect it still to be refused. Then exhaust "RefillBalls" from zero, asserting it is allowed at every step up to the cap and refused after that. Last, "FreeCoins" must still be refused, because using up the other zone must not disturb it. I use 59 minutes because it mirrors the 61 already in the test and stays clear of the exact boundary, so the string round-trip of `DateTime.Now`, which loses sub-second precision, cannot make the check flaky.

Exhausting a zone is now needed three times, so the loop becomes a small helper next to `Frames`, named `AgotarVideos` to match the file's Spanish helper names. The existing test uses it instead of its inline loop. The loop is the same, with the same `Assert.True` before every registration, so no check is loosened.

Example: with the start at -61 minutes, the existing test expects `userCanSeeVideo("FreeCoins")` to be true. With the start at -59 minutes, the new test expects false. After `MAX_VIDEOS_PER_HOUR` "RefillBalls" shows, each preceded by a true check, the next check on that zone is false. The new test starts from `FreshData` and a store frame, as the existing one does, so it does not depend on what other tests leave in the counters.

@@ -15,6 +15,15 @@
 	static void Frames(int n)
 	{
 		for (int i = 0; i < n; i++) EngineHost.Frame();
+	}
+
+	// Shows a zone's rewarded videos up to the hourly cap, each one allowed before it is shown.
+	static void AgotarVideos(string zona)
+	{
+		for (int i = 0; i < AdVideoManager.MAX_VIDEOS_PER_HOUR; i++) {
+			Assert.True(AdVideoManager.userCanSeeVideo(zona));
+			AdVideoManager.registerVideoShown(zona);
+		}
 	}
 
 	// A new player whose purchases the billing pays (a test alone may switch it to paid); unpaid again afterwards.
@@ -105,13 +114,24 @@
 	{
 		FreshData();
 		Host.Runner.Run("store", "frames 1");
-		for (int i = 0; i < AdVideoManager.MAX_VIDEOS_PER_HOUR; i++) {
-			Assert.True(AdVideoManager.userCanSeeVideo("FreeCoins"));
-			AdVideoManager.registerVideoShown("FreeCoins");
-		}
+		AgotarVideos("FreeCoins");
 		Assert.False(AdVideoManager.userCanSeeVideo("FreeCoins"));
 		Assert.True(AdVideoManager.userCanSeeVideo("RefillBalls"));
 		PlayerPrefsEncrypted.SetString("Start-userCanSeeVideo-FreeCoins", DateTime.Now.AddMinutes(-61).ToString());
 		Assert.True(AdVideoManager.userCanSeeVideo("FreeCoins"));
 	}
+
+	// Within the hour the zone stays capped; the other zone has its own full allowance and leaves it capped.
+	[Fact]
+	public void RewardedVideoCapHoldsWithinTheHourAndZonesCountApart()
+	{
+		FreshData();
+		Host.Runner.Run("store", "frames 1");
+		AgotarVideos("FreeCoins");
+		PlayerPrefsEncrypted.SetString("Start-userCanSeeVideo-FreeCoins", DateTime.Now.AddMinutes(-59).ToString());
+		Assert.False(AdVideoManager.userCanSeeVideo("FreeCoins"));
+		AgotarVideos("RefillBalls");
+		Assert.False(AdVideoManager.userCanSeeVideo("RefillBalls"));
+		Assert.False(AdVideoManager.userCanSeeVideo("FreeCoins"));
+	}
 }
